The delivery state lists give a label and a code for every state, but they only serve to fill combo boxes. A screen that holds just a code, such as the state of one delivery application, has to search the right list itself or show the bare code. That is easy to get wrong, because the same code means different things in different lists.

Please make it possible to get the display label for a delivery hour, delivery application or match state code directly. A code with no label should come back as it is. The existing lists must stay unchanged.

The three state lists are public static lists of ComboBoxData, each pairing a DataName with a DataValue. That shape suits a combo box, where the user picks a label and the screen gets a code. The opposite direction has no support here: with a code in hand and a label wanted, all a caller can do is walk the list and compare DataValue itself, or print the code.

The class comment already names the trap. Codes are unique only within their own list, and "3" is its example: 暂停 in DeliveryHourStates, 全部应邀 in DeliveryApplyStates. In MatchStates the same "3" is 已取消. A lookup against the wrong list therefore doesn't fail; it returns a believable but wrong label. For delivery states that is worse than a bare number, since someone may act on it.

So I want one method per state list, named after the state it translates: GetDeliveryHourStateName, GetDeliveryApplyStateName and GetMatchStateName. The obvious alternative is a single public method taking a list and a code, but that leaves the choice of list at every call site, which is exactly where the mix-up happens. The shared loop goes into a private FindName, so the three public methods only bind a code to its own list and the fallback rule lives in one place.

I also considered a dictionary per list for the lookup. The lists are public and mutable, so a screen can add or change an entry at run time, and a dictionary built once would then disagree with what the combo box shows. The longest of the three has codes only up to "6", so a plain loop costs nothing worth saving. LINQ would need another import, and I would still have to handle the no-match case separately, so a foreach is the simpler reading.

The no-match case needs a decision. Returning an empty string or null would leave a blank cell, hiding that a record carries a state this client doesn't know. Throwing would let one odd record break a whole screen. Returning the code unchanged keeps the value visible and lets the caller carry on. It also gives null a natural result: none of the predefined entries has a null DataValue, so a null code falls through and comes back as null without a special branch.

Taking concrete values, suppose a screen holds the application state "6". Today it must know to go to DeliveryApplyStates and find the entry whose DataValue is "6"; with the new method, GetDeliveryApplyStateName("6") gives 已撤销. For "0" the lists differ again: GetDeliveryHourStateName("0") gives 闭市, while GetMatchStateName("0") finds nothing, because MatchStates begins at "1", and returns "0". The comparison is exact, so "03" or " 3" is treated as unknown and returned as written; I don't want to guess at normalising codes here.

There is one consequence of reading the live lists. If a screen inserts an extra entry into one of them, say an "all" choice with an empty code for filtering, an empty code would then translate to that label. Whether any screen does this still has to be checked, but following the list is the consistent behaviour, since the label then matches what the combo box offers. Should two entries ever share a code, the first one in list order wins.

The lists keep their entries, order and type, so existing bindings are untouched. I'm keeping to the three state lists because their overlapping codes are the actual hazard; contract types could get the same treatment through FindName if a screen needs it. The class comment should mention the reverse lookup and its fallback. A test should pin "3" against all three methods, expecting 暂停, 全部应邀 and 已取消, then check that "0" and null come back unchanged from GetMatchStateName.

@@ -14,6 +14,8 @@
     /// DeliveryHourStates but 全部应邀 in DeliveryApplyStates. MatchStates starts at "1" while the
     /// other lists start at "0". DeliveryGoodsType holds only code "3", so no other goods code has
     /// a label here.
+    /// The Get...Name methods turn a state code back into its label, each reading only its own list.
+    /// A code that the list does not hold is returned unchanged, so it stays visible on the screen.
     /// </summary>
     public class DeliveryManagementCommons
     {
@@ -27,6 +29,15 @@
             new ComboBoxData{DataName = "交收申报",DataValue = "2"},
             new ComboBoxData{DataName = "暂停",DataValue = "3"}
         };
+        /// <summary>
+        /// 根据代码取交收时段状态名称
+        /// </summary>
+        /// <param name="code">交收时段状态代码</param>
+        /// <returns>状态名称，未知代码原样返回</returns>
+        public static string GetDeliveryHourStateName(string code)
+        {
+            return FindName(DeliveryHourStates, code);
+        }
         /// <summary>
         /// 交收商品类型
         /// </summary>
@@ -49,6 +60,15 @@
             new ComboBoxData {DataName="已撤销",DataValue="6"}
         };
         /// <summary>
+        /// 根据代码取交收申报状态名称
+        /// </summary>
+        /// <param name="code">交收申报状态代码</param>
+        /// <returns>状态名称，未知代码原样返回</returns>
+        public static string GetDeliveryApplyStateName(string code)
+        {
+            return FindName(DeliveryApplyStates, code);
+        }
+        /// <summary>
         /// 交收应邀状态
         /// </summary>
         public static List<ComboBoxData> MatchStates = new List<ComboBoxData>
@@ -58,6 +78,32 @@
             new ComboBoxData { DataName = "已取消", DataValue="3" },
             new ComboBoxData { DataName = "已过期", DataValue="4" }
         };
+        /// <summary>
+        /// 根据代码取交收应邀状态名称
+        /// </summary>
+        /// <param name="code">交收应邀状态代码</param>
+        /// <returns>状态名称，未知代码原样返回</returns>
+        public static string GetMatchStateName(string code)
+        {
+            return FindName(MatchStates, code);
+        }
+        /// <summary>
+        /// 在指定列表中按代码查找名称
+        /// </summary>
+        /// <param name="states">状态列表</param>
+        /// <param name="code">状态代码</param>
+        /// <returns>第一个匹配项的名称，没有匹配项时返回代码本身</returns>
+        private static string FindName(List<ComboBoxData> states, string code)
+        {
+            foreach (ComboBoxData state in states)
+            {
+                if (state.DataValue == code)
+                {
+                    return state.DataName;
+                }
+            }
+            return code;
+        }
         /// <summary>
         /// 交收合约类型
         /// </summary>
